Reopening the 综合排名 window while it already exists treats its window state badly. Clicking the left-hand icon while the window is minimized closes it instead of bringing it back. Opening it from the keyboard while it is maximized shrinks it to normal size, and a window that was maximized before being minimized also comes back at normal size.

A minimized window should return in the size state it had before, from either entry point, and an icon click should leave its contents as they were. A window that is not minimized should keep its state on a keyboard open. An icon click on a window that is on screen should still close it.

Two pieces of code decide what happens when the ranking window already exists, and both handle its state too crudely. In init_summary_rank_window, a parent window tagged "open" has its WindowState set to Normal without any look at its current state. In summary_rank_click, the only question asked is whether the window's IsVisible is true, and if so the window is tagged "closed" and closed. Neither place treats a minimized window as a case of its own.

The click problem comes from what IsVisible means in WPF. Minimizing a window does not hide it in the framework's sense: Visibility stays Visible and IsVisible stays true. The click therefore takes the closing branch for a window the user has only put away. The else branch, whose comment talks about reopening a window that exists but is not visible, is not reached for a minimized one. The user clicks to get the rankings back and loses the window instead.

The open problem is the unconditional Normal. It suits a window that was minimized from Normal, but it is wrong for two others. A maximized window is shrunk by a request that should only show it, and a window minimized from Maximized loses that size. This matters beyond the frame, because the StateChanged handler calls refresh_grid(true) on Normal and refresh_grid(false) on Maximized, so the widgets drop to small mode as well.

I want one small helper, restore_window, that acts only when the state is Minimized and sets the window back to the state it had before. WPF does not offer that earlier state as a simple public property, so I record it. The StateChanged handler already sees every transition, so it is the natural place: whenever the new state is not Minimized, it is stored in m_state_before_minimize. I considered having both entry points simply assign Normal when minimized, but that would still throw away a maximized layout.

For the icon click I call the helper directly rather than going through open_summary_rank(Blocks.sh_sz_a). That call passes a fixed block, so it would probably replace whatever block and tab the user had before minimizing, and bringing a window back should not change its contents. The keyboard path is different: it carries a block of its own, so it should keep applying it and then reach init_summary_rank_window, which restores the window if needed.

Take a window that goes from Maximized to Minimized, followed by an icon click. Today IsVisible is true, Tag becomes "closed" and the window closes. With the new code the stored state is Maximized, the minimized check comes first, and WindowState becomes Maximized, which makes the handler call refresh_grid(false). Now take a window that is Maximized when init_summary_rank_window runs with Tag "open". Today it ends up Normal with small widgets; afterwards the helper finds it is not minimized and leaves it Maximized.

A few edges need care. A window closed while minimized may still report Minimized, so the click must also require IsVisible before restoring; otherwise it would try to revive a closed window instead of reaching the reopening branch. The remembered state also has to belong to the current window, because the integration object outlives each one. I reset it to Normal in SummaryRankWindow_Loaded just before the StateChanged handler is attached, so a new window never inherits Maximized from the last. The order of the checks matters too, since a minimized window satisfies the plain visibility test as well.

A test should pin down both entry points. An icon click on a minimized window should leave Tag at "open" and return the window to Normal or Maximized, whichever came before. A click on a Normal or Maximized window that is visible should still close it. Running init_summary_rank_window against an open window should leave Maximized alone and bring Minimized back to its earlier state. One more case is worth having: maximize a window, close it, open a new one, minimize that and restore it, and expect Normal.

@@ -173,11 +173,11 @@
             // only restoring.
             dpi_X = OS.dpi_scale;
 
-            // A window tagged "open" already hosts the panel: it is only restored to Normal, and
-            // no second window or handlers are created.
+            // A window tagged "open" already hosts the panel: it is only brought back if it is
+            // minimized, and no second window or handlers are created.
             if (main_panel.Parent is WeldalioWindow && (main_panel.Parent as WeldalioWindow).Tag == "open")
             {
-                (main_panel.Parent as WeldalioWindow).WindowState = WindowState.Normal;
+                restore_window(main_panel.Parent as WeldalioWindow);
                 return;
             }
             // A closed window still holds main_panel as its content; clearing it detaches the
@@ -232,6 +232,24 @@
             System.Windows.Application.Current.MainWindow.Focus();
         }
 
+        /// <summary>
+        /// Last state of the current window other than Minimized; restore_window returns a
+        /// minimized window to it.
+        /// </summary>
+        private WindowState m_state_before_minimize = WindowState.Normal;
+
+        /// <summary>
+        /// Brings a minimized window back as it was, Normal or Maximized; a window that is not
+        /// minimized keeps its state.
+        /// </summary>
+        private void restore_window(WeldalioWindow rank_window)
+        {
+            if (rank_window.WindowState == WindowState.Minimized)
+            {
+                rank_window.WindowState = m_state_before_minimize;
+            }
+        }
+
         private void SummaryRankWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // Unsubscribes first so the caption styling and state handlers are attached once per
@@ -243,10 +261,19 @@
             SummaryRankWindow.CaptionBar.dock_panel.LastChildFill = true;
             SummaryRankWindow.BorderThickness = new System.Windows.Thickness(1);
 
+            // A new window must not inherit the state remembered for the previous one.
+            m_state_before_minimize = WindowState.Normal;
+
             // Maximized switches the widgets to large mode (IsSmall false), Normal switches them
             // back; Minimized matches neither branch and leaves them unchanged.
             SummaryRankWindow.StateChanged += delegate (object stateSender, EventArgs stateArgs)
             {
+                // Remembered so that a minimized window can return to the same state.
+                if (SummaryRankWindow.WindowState != WindowState.Minimized)
+                {
+                    m_state_before_minimize = SummaryRankWindow.WindowState;
+                }
+
                 if (SummaryRankWindow.WindowState == System.Windows.WindowState.Maximized)
                 {
                     refresh_grid(false);
@@ -825,8 +852,14 @@
             {
                 // The click acts as a toggle on the existing window.
                 var Window = main_panel.Parent as WeldalioWindow;
+                // IsVisible stays true while a window is minimized, so that case is tested first:
+                // the window is brought back with its contents unchanged.
+                if ((Window as UIElement).IsVisible && Window.WindowState == WindowState.Minimized)
+                {
+                    restore_window(Window);
+                }
                 // 窗口可见时则不再打开重复窗口，关闭窗口
-                if ((Window as UIElement).IsVisible)
+                else if ((Window as UIElement).IsVisible)
                 {
                     // A visible window is closed; Tag is set before Close so the state is already
                     // "closed" during closing.
